Game code that wants a short jolt, such as a menu confirmation or a scripted event, can only pass driving quantities to SetRumble, and the result is wiped after one send. Add a public PulseRumble taking a controller index, two strengths from 0 to 1 and a duration in seconds. It should respect the player's rumble setting, combine with driving rumble, do nothing while paused, and stop on pause or disable.

Rumble here lives for a single send. Flush passes r1 and r2 to the controls and then calls Clear, which sets both to zero, so anything meant to last has to be asked for again every frame. The way in for outside code, SetRumble, takes berm, impact, skid, offroad, draft_gauge and car_speed. A caller who just wants a tap of known strength has to invent driving values and keep its own timer. What is missing is a request that states strength and length and is then left alone.

I keep the timed values in controller_info, next to the per-frame ones but separate from them. Writing the pulse straight into r1 and r2 would not work, because the first Flush wipes them. A coroutine per pulse would work, but each one would then need tracking so that pausing could end it. With a remaining time held per controller, Flush can feed the pulse through the existing Set before sending, so it merges with the driving rumble by the same rule instead of overwriting it. A pulse started while another is running replaces it, which is easy to predict and keeps the state to three floats.

The place that needs care is clear_rumble. It relies on Clear followed by Flush sending zeros, and that stops being true once Flush can add a pulse. So it has to stop the pulse first; otherwise pausing would send the jolt instead of silence, and the leftover time would play afterwards. Clear itself must not stop the pulse, since Flush calls it after every send.

Take PulseRumble(0, 0.6f, 0.3f, 0.05f) with no driving rumble and frames of 0.02 seconds. Today there is no such call, and a Flush with nothing requested sends 0 and 0. With the pulse, the remaining time before each Flush is about 0.05, 0.03 and 0.01, so three sends carry 0.6 and 0.3, and the fourth carries zeros. If clear_rumble runs after the first of those, the remaining time becomes 0 and its own Flush sends 0 and 0. A duration of zero or less never passes the check in Flush, while any positive one gets at least one send. Strengths are clamped, so 1.5 is stored as 1.

PulseRumble returns early while paused, as SetRumble does, and also when the controller array is not there yet, because losing a tap during startup is harmless. It reads rumbleEnabled once at the start, so switching the setting off mid-pulse lets the remainder play out; for short taps I accept that. The time comes from Time.deltaTime, so pulses stretch with slow motion. Tests should pin the number of non-zero sends for a fixed frame time, the merge with a stronger driving value, replacement by a second pulse, zeros straight after pausing with nothing resuming later, and no effect with the setting off.

@@ -26,8 +26,27 @@
 		{
 			r1=r2=0;
 		}
+		// A timed rumble, kept apart from r1 and r2 so that Clear does not end it.
+		float pulse_r1;
+		float pulse_r2;
+		float pulse_time;
+		public void StartPulse(float r1,float r2,float duration)
+		{
+			pulse_r1=r1;
+			pulse_r2=r2;
+			pulse_time=duration;
+		}
+		public void StopPulse()
+		{
+			pulse_time=0f;
+		}
 		public void Flush()
 		{
+			if(pulse_time>0f)
+			{
+				Set(pulse_r1,pulse_r2);
+				pulse_time-=Time.deltaTime;
+			}
 			pc.SetRumble(r1,r2);
 			Clear();
 		}
@@ -41,7 +60,8 @@
 		}
 		for(int i=0;i<m_controller.Length;++i)
 		{
-			// Clear then Flush sends zeros to the controller immediately.
+			// With no pulse left, Clear then Flush sends zeros to the controller immediately.
+			m_controller[i].StopPulse();
 			m_controller[i].Clear();
 			m_controller[i].Flush();
 		}
@@ -84,6 +104,20 @@
 			r2=0;
 		}
 		return r2;
+	}
+	// Rumbles one controller for duration seconds, merged with whatever SetRumble asks for.
+	// Strengths are 0 to 1.  A new pulse replaces the one in progress.
+	public void PulseRumble(int controller_idx,float r1,float r2,float duration)
+	{
+		if(m_is_paused||m_controller==null)
+		{
+			return;
+		}
+		if(DORNEMEX.GameState.GSProxy.playerState.GetPerPlayerSettingsData(controller_idx).rumbleEnabled==0)
+		{
+			return;
+		}
+		m_controller[controller_idx].StartPulse(Mathf.Clamp01(r1),Mathf.Clamp01(r2),duration);
 	}
 	public void SetRumble(int controller_idx,float berm,float impact,float skid,float offroad,float draft_gauge,float car_speed)
 	{
